When the silent-login action throws instead of raising a success or failure event, nobody learns of it. The exception is not logged, no retry is scheduled, and whoever awaits StartSimulateLogin keeps waiting. A retry that cannot be scheduled is lost just as quietly, for example when a failure event arrives before any action was supplied.

A throwing attempt should be logged and retried with the usual backoff, but never add a retry when that attempt's outcome was already reported. Scheduling faults should be logged, and starting without any action should fail with a clear message.

StartSimulateLogin hands _action to _globaLoginSilentTaskWait.Run, puts the result in a local called task and never looks at it again. It then awaits _simulateLoginSuccessTask.Task, which by its own comment is set when the success event is received. So the only signals that count are the two session provider events. An exception thrown by the action itself is neither of them, and nothing in this method turns it into one.

HandleLoginTimerCallback has the same shape. It stores the result of Run in waitTask and returns. It is also called from a fire-and-forget continuation, so if Run throws straight away, that exception ends up on a task that nobody holds. In both places the failure is dropped without a log line, and the retry chain, which depends on a failure event to continue, simply ends.

This matters for the real caller. PublicCloudSessionProvider calls InitEvents and then, inside Task.Run, awaits StartSimulateLogin with a lambda that calls PreformSimulateLogin(session). If that call throws before the provider raises anything, the awaiting code waits for a success that no further attempt from this class will bring about. A single transient exception is therefore worse than an ordinary failed login, which at least gets a retry.

The obvious fix is to attach a continuation to the task from Run and treat a fault as a failed login. I decide against making that the main mechanism. The name MultipleThreadsTaskWait suggests that several callers may share one wait, so two callers could probably receive the same task, and one exception would then count as two failures. Wrapping the action is safer: the catch block runs once for each execution of the action, whatever Run returns and to how many callers.

So Run receives a small lambda that calls RunLoginAction, which invokes the stored action inside a try block. On an exception it logs the error and calls ScheduleRetry, which now holds what the failure handler does today: UpdateDelayTask(false), the existing information line, and the delayed rescheduling. The event path and the exception path then share one backoff policy. The information line keeps its text and appears for both, preceded by an error entry when an exception was the cause.

There is one trap. The action may raise the failure event synchronously and throw afterwards, and the handler would already have scheduled a retry by then. The action may equally raise success and then throw, in which case a retry would repeat a login that worked. I add a flag, _loginOutcomeReported, cleared just before the action runs and set first thing in the failure handler and right after the log line in the success handler. If it is set when the exception is caught, I log the exception and schedule nothing more.

The flag is volatile because the events probably arrive on other threads. It is shared by all attempts, so a late event from an earlier attempt could set it while a newer one is running. That is acceptable: if the late event is a failure, its handler schedules a retry anyway, and if it is a success, another retry is not wanted. I leave repeated failure events alone, so each one still schedules its own retry as now.

Take an action that throws InvalidOperationException at once, with no event raised. Under the present lines the exception reaches, at best, the discarded task; UpdateDelayTask(false) is not called, nothing is rescheduled, and the await stays pending. Under the new lines _loginOutcomeReported is false in the catch block, so the exception is logged, ScheduleRetry runs, and the same action is scheduled again after the backoff delay. If the second attempt raises the success event, the original await completes as it does today.

Now take a failure event that arrives before StartSimulateLogin has stored anything. The present comment on the timer callback admits this dependency, and the code passes a null _action to Run when the delay expires; whatever goes wrong there is lost. In the new code ScheduleLoginAction sees null and throws InvalidOperationException with a message saying that StartSimulateLogin must be called with an action first. The callback catches it and logs that the retry could not be scheduled. No further retry is needed for that case, because a later StartSimulateLogin schedules its own action.

The same check covers a first call to StartSimulateLogin with null. Because the method is async, the exception arrives through the returned task, so the caller gets a clear message. Without the check, my wrapper would turn a null action into a null reference on every attempt and keep retrying it, which is pointless. A later call that passes null still works, since the action stored earlier is used.

I still attach a continuation to the task from Run, but only to log a fault with the delay that was in use. The wrapper already handles exceptions from the action, so what remains is a fault in the waiting mechanism itself, and repeating a log entry for a shared task does no harm. This relies on Run returning a task on every path, which is worth checking. If Run ever invokes the action synchronously, an exception that could reach the caller today is logged and retried instead, and that is the intended result.

Tests should pin down the exception path with a fake provider: an action that throws without an event leads to exactly one retry, one that raises failure and then throws also leads to exactly one, and one that raises success and then throws leads to none. A first call with null should give InvalidOperationException through the returned task. The delays are a practical obstacle, so the retry cases probably need a shortened ladder or some control over time. The comments on the class, on the scheduling call and on the timer callback also need to change to match the new behaviour.

@@ -2,7 +2,8 @@
  * Runs a silent-login action through MultipleThreadsTaskWait, with a retry delay that backs off on
  * failure and resets on success. The session provider's LoginSimulated and LoginSimulatedFailed
  * events drive it: failures reschedule the action after the current delay, and a success completes
- * the TaskCompletionSource that StartSimulateLogin awaits. InitEvents must be called first,
+ * the TaskCompletionSource that StartSimulateLogin awaits. An action that throws before either
+ * event has arrived counts as a failure too. InitEvents must be called first,
  * because only the success handler ever completes that awaited task.
  */
 using CalnoRix.ZalriVio.SessionProviders;
@@ -30,6 +31,9 @@
         private int _taskDelayIndex;
         private readonly MultipleThreadsTaskWait _globaLoginSilentTaskWait;
         private bool _simulateLoginEventAdded;
+        // Cleared when an attempt starts and set by both event handlers, so an action that throws
+        // after its outcome was reported does not schedule an additional retry.
+        private volatile bool _loginOutcomeReported;
         private TaskCompletionSource<bool> _simulateLoginSuccessTask;
 
         public SimulateLoginManager()
@@ -68,9 +72,9 @@
             }
 
             Log.Debug("StartSimulateLogin");
-            // Schedules the action with whatever delay the last success or failure left selected,
-            // and the returned task is not awaited.
-            var task = _globaLoginSilentTaskWait.Run(_action, _tasksDelay[_taskDelayIndex]);
+            // Schedules the action with whatever delay the last success or failure left selected.
+            // A missing action surfaces here, through the task returned to the caller.
+            ScheduleLoginAction();
 
             //this task is set when we receive the LoginSimulatedSuccessHandler event
             bool res = await _simulateLoginSuccessTask.Task;
@@ -79,6 +83,7 @@
         private async void LoginSimulatedSuccessHandler(object s, EventArgs e)
         {
             Log.Info("SimulatedLoginSuccess");
+            _loginOutcomeReported = true;
             UpdateDelayTask(true);
             lock (_updateSilentLoginTaskLock)
             {
@@ -104,6 +109,16 @@
 
         private void LoginSimulatedFailHandler(object s, EventArgs e)
         {
+            _loginOutcomeReported = true;
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Advances the backoff and schedules the stored action again. Used for failure events and
+        /// for actions that throw.
+        /// </summary>
+        private void ScheduleRetry()
+        {
             UpdateDelayTask(false);
             Log.Info($"SimulatedLoginFailed delay={_tasksDelay[_taskDelayIndex]}");
             // Fire-and-forget: after the current backoff delay, the stored action is scheduled
@@ -130,9 +145,59 @@
         }
         private void HandleLoginTimerCallback(Task timerTask)
         {
-            // Reuses the action stored by the first StartSimulateLogin call, so it depends on
-            // StartSimulateLogin having run before any failure event arrives.
-            Task waitTask = _globaLoginSilentTaskWait.Run(_action, _tasksDelay[_taskDelayIndex]);
+            try
+            {
+                // Reuses the action stored by the first StartSimulateLogin call. A failure event
+                // that arrives before that call leaves nothing to run, which is logged below.
+                ScheduleLoginAction();
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the timer continuation, so the exception would be lost.
+                Log.Error("Silent login retry could not be scheduled", ex);
+            }
+        }
+
+        private void ScheduleLoginAction()
+        {
+            Action action;
+            lock (_actionLock)
+            {
+                action = _action;
+            }
+
+            if (action == null)
+            {
+                throw new InvalidOperationException("No silent login action is stored, StartSimulateLogin must be called with an action first");
+            }
+
+            TimeSpan delay = _tasksDelay[_taskDelayIndex];
+            Task runTask = _globaLoginSilentTaskWait.Run(() => RunLoginAction(action), delay);
+            // RunLoginAction handles what the action throws, so a fault here comes from the wait.
+            runTask.ContinueWith(
+                faultedTask => Log.Error($"Silent login wait failed delay={delay}", faultedTask.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void RunLoginAction(Action action)
+        {
+            _loginOutcomeReported = false;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (_loginOutcomeReported)
+                {
+                    Log.Error("Silent login action threw after its outcome was reported, no extra retry is scheduled", ex);
+                    return;
+                }
+
+                // No event has arrived for this attempt, so the retry has to start from here.
+                Log.Error("Silent login action threw before its outcome was reported", ex);
+                ScheduleRetry();
+            }
         }
     }
 }
